ReadPen and WritePen only handle a pen whose bytes end right after its last style entry. When a record reserves more space than the pen uses, reading stops short of the end of that space, and writing the pen back shrinks it, so whatever follows moves. Callers should be able to state how many bytes the pen's space has. Reading should then finish exactly at its end, and writing should fill the remainder with zeros. A space too small for the pen, or a style count that does not fit in it, should be refused with an exception. Calls that give no size must behave as today.

The stored pen has a simple layout: five fields of 4 bytes each, a 4-byte style count, and then that many 4-byte style entries. GetSize follows this layout: it returns 24 for a pen without entries and adds 4 for each entry. What is missing is any notion of the space the pen sits in. ReadPen takes only a reader, so the only thing that tells it where the pen ends is the style count in the data itself.

That causes trouble when a record reserves more room than the pen needs. ReadPen returns once it has the last entry, and the reader then stands at the start of the unused bytes instead of at the next piece of data. On the way out the same information is lost, because the header comment says that GetSize predicts what WritePen produces, and GetSize counts only the pen. A pen written back into a wider space therefore comes out shorter, and any offsets that a record keeps to later data would no longer match.

A caller could work around the reading half by taking the size it knows, subtracting GetSize of the returned pen and skipping the difference. I don't like leaving it there. By the time the caller can do that subtraction, a style count too large for the space has already made ReadPen consume bytes that belong to something else. GetSize also works from StyleEntry on the object, whereas the real number of consumed bytes follows from the count in the data. The serializer is the only place that sees that count before the entries are read, so the check belongs here.

I therefore add a block size as an extra parameter on overloads of ReadPen and WritePen, and leave the present signatures alone. An optional parameter would need a special value for an unknown size, and it would change the compiled signature for existing callers. With overloads, a call that passes no size still means a pen with nothing around it.

To avoid two copies of the field reading, the present body moves into a private ReadPenData that takes the largest acceptable count and hands back the count it finds. The plain ReadPen passes int.MaxValue, which no int exceeds, so its new comparison never fires and it accepts the same counts as before. I prefer this to a helper that fills in a pen passed to it, because it works the same whether EmfLogPenEx is a class or a struct, and I don't have to assume either.

Take a block of 32 bytes holding a pen with one style entry. Today ReadPen consumes 28 bytes, so the reader ends 4 bytes before the end of the block. With a block size of 32, the room after the 24 fixed bytes is 8, so up to 2 entries are allowed. The count of 1 passes, the padding comes to 4, and those 4 bytes are consumed. Writing that pen with the same block size gives 28 bytes of pen and 4 zero bytes, where the present WritePen produces only 28 bytes.

Now take a block of 28 bytes whose style count says 3. The present code compares the count only with zero, so it goes on to read 12 bytes of entries, 8 of them past the block. With the block size given, the room is 4 and the limit is 1, so ReadPenData throws InvalidDataException before any entry is read. I considered cutting the list down to what fits, but that would quietly turn one dash pattern into another, and a later write would make the change permanent.

Some edges need care. A block size below 24 cannot hold even the fixed fields and the count, so the sized ReadPen refuses it before touching the reader. A negative count is treated like zero by the existing code, so the padding calculation must not multiply it, and the whole room counts as padding. Room that is not a multiple of 4 also works: integer division rounds the limit down, and the odd bytes become padding.

I skip the padding with ReadByte instead of seeking, because that also works on streams that cannot seek. It also throws EndOfStreamException if the stream ends inside the block, while ReadBytes would just return a shorter array. On the writing side, the size check runs before the first byte goes out, so a pen that is too large leaves the writer untouched. I use ArgumentException there, since the mismatch lies between two arguments and not in data read from a file. That requires the System namespace.

GetSize keeps its results. Its local constant of 20 plus a separate 4 for the count becomes one class constant of 24, because the sized ReadPen needs the same figure and two separate definitions could drift apart. For 3 entries the old expression gives (1 + 3) * 4 + 20, and the new one gives 3 * 4 + 24, both 36. The header comment also has to say that GetSize covers the pen alone, since the sized write can now produce more than that.

Tests should pin down the reader position after the 32-byte case, the exception for a count of 3 in 28 bytes, and the refusal of a 23-byte block with the reader still at its start. A block of exactly 24 bytes with a zero count should succeed, and a negative count in a larger block should end at the end of the block. On the writing side I would check the zero padding, an exact fit that adds nothing, and a block that is too small and leaves the stream empty. A round trip without a size should confirm that the plain overloads still agree with GetSize.

@@ -2,8 +2,10 @@
  * Converts an extended pen record to and from a binary stream. The fixed order is pen style, width
  * and brush style as 32-bit ints, a color through RgbColorSerializer, the hatch as a 32-bit int,
  * then a style count and that many 32-bit style entries. GetSize predicts the byte length that
- * WritePen produces.
+ * WritePen produces for the pen alone. The overloads that take a block size handle a pen stored in
+ * a larger space: the bytes after the last style entry are skipped on read and zeroed on write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Consts;
@@ -14,11 +16,46 @@
 /// </summary>
 internal sealed class EmfLogPenSerializer
 {
+    // Bytes of a pen without style entries: five 4-byte fields and the style count.
+    private const int EmptyPenSize = 5*4 + 4;
+
     #region Methods
     /// <summary>
     /// Read from stream
     /// </summary>
     public static EmfLogPenEx ReadPen(BinaryReader reader)
+    {
+        int count;
+        return ReadPenData(reader, int.MaxValue, out count);
+    }
+
+    /// <summary>
+    /// Read from a block of known size and leave the reader at the end of the block
+    /// </summary>
+    /// <param name="reader">Binary Reader</param>
+    /// <param name="blockSize">Bytes reserved for the pen, including any padding</param>
+    public static EmfLogPenEx ReadPen(BinaryReader reader, int blockSize)
+    {
+        if (blockSize < EmptyPenSize)
+        {
+            throw new InvalidDataException("Block of " + blockSize + " bytes is too small for a pen.");
+        }
+
+        int room = blockSize - EmptyPenSize;
+        int count;
+        EmfLogPenEx emfLogPen = ReadPenData(reader, room/4, out count);
+
+        // A negative count reads no entries, so the whole room is padding then.
+        int padding = count > 0 ? room - count*4 : room;
+        for (int i = 0; i < padding; i++)
+        {
+            reader.ReadByte();
+        }
+
+        return emfLogPen;
+    }
+
+    private static EmfLogPenEx ReadPenData(BinaryReader reader, int maxCount, out int count)
     {
         var emfLogPen = new EmfLogPenEx();
 
@@ -30,7 +67,12 @@
 
         // A count of zero or below reads no entries and leaves StyleEntry as the new object set
         // it, so a negative count behaves like zero.
-        int count = reader.ReadInt32();
+        count = reader.ReadInt32();
+        if (count > maxCount)
+        {
+            throw new InvalidDataException("Pen has " + count + " style entries, but its block holds " + maxCount + ".");
+        }
+
         if (count > 0)
         {
             var style = new List<int>();
@@ -52,17 +94,15 @@
     /// <param name="objLogPenEx">Source object</param>
     public static int GetSize(EmfLogPenEx objLogPenEx)
     {
-        // Twenty bytes cover pen style, width, brush style, color and hatch, counting the color as
-        // 4. With 3 style entries the size is (1 + 3) * 4 + 20 = 36. With none it is 4 + 20 = 24,
-        // where the 4 is the count field.
-        const int locSize = 4 + 4 + 4 + 4 + 4;
+        // EmptyPenSize covers pen style, width, brush style, color, hatch and the style count, with
+        // the color counted as 4. With 3 style entries the size is 3 * 4 + 24 = 36.
         int[] style = objLogPenEx.StyleEntry;
         if (style != null && style.Length != 0)
         {
-            return (1 + style.Length)*4 + locSize;
+            return style.Length*4 + EmptyPenSize;
         }
 
-        return 4 + locSize;
+        return EmptyPenSize;
     }
 
     /// <summary>
@@ -95,5 +135,26 @@
             writer.Write(0);
         }
     }
+
+    /// <summary>
+    /// Write object to a block of known size and fill the rest of the block with zeros
+    /// </summary>
+    /// <param name="writer">Binary Writer</param>
+    /// <param name="objLogPenEx">Source object</param>
+    /// <param name="blockSize">Bytes reserved for the pen, including any padding</param>
+    public static void WritePen(BinaryWriter writer, EmfLogPenEx objLogPenEx, int blockSize)
+    {
+        int size = GetSize(objLogPenEx);
+        if (blockSize < size)
+        {
+            throw new ArgumentException("Pen needs " + size + " bytes, but its block holds " + blockSize + ".", "blockSize");
+        }
+
+        WritePen(writer, objLogPenEx);
+        for (int i = size; i < blockSize; i++)
+        {
+            writer.Write((byte) 0);
+        }
+    }
     #endregion
 }
